On the replenishment tab, plan lines that suggest zero units appear as ready to send. Their boxes are ticked, and a plan made only of such lines is still announced as a recommended shipment, though the send button never counts them. Such lines should stay visible but not be selectable. The status totals should match what can be sent, and an empty plan should not leave an old count on the button.

The screen uses two definitions of a recommended line. The button counts an entry only when its box is ticked and SuggestQtyBase is above zero. RenderReplenishment asks only whether a pharmacy has any lines at all, and the card builder ticks every box regardless of quantity. A zero-unit line therefore looks like a chosen shipment, but toggling its box cannot change the count. The branch for an empty plan has a smaller fault of its own: it sets IsEnabled to false and returns without touching Content, so a caption such as «Отправить (5)» from an earlier plan can stay on the disabled button.

Take a plan where one pharmacy has lines of 12 and 0 units and another has a single line of 0. Today both cards appear with three ticked boxes, the headline takes its numbers from plan.Summary, and the button says «Отправить (1)». Afterwards the same three rows appear, only the 12-unit one is ticked, the other two boxes are clear and locked, and the headline gives one pharmacy, one position and 12 units. If the plan holds nothing but one zero line, today's status announces a recommended shipment above a button that cannot be pressed. With the new lines it says that no replenishment is needed or the warehouse has nothing to send, and the row stays below it.

I could filter zero lines out completely, which would be shorter, but the row carries more than a checkbox. A zero suggestion probably often means the warehouse itself has run out, and that is worth seeing. Keeping the row and locking its box removes the false promise without hiding the shortage. Pharmacies with no lines at all still get no card, as now.

For the headline I take the totals from the lines above zero and stop reading plan.Summary. Whether the summary already leaves zero lines out is decided where the plan is built and would have to be checked there. Counting the lines on screen makes the headline agree with the button's initial number either way. If the summary already excludes them, the figures should come out the same. I also drop the early return: both outcomes now run through the card loop and then UpdateReplenishApplyState, which disables the button and restores the plain «Отправить» when nothing counts. The quantity condition in that count stays as a safeguard; only its comment changes, because a zero line can no longer be ticked by the user.

RenderReplenishment(plan) keeps its signature, so its caller is unaffected. The code that performs the send probably walks the ticked entries; it should now meet no zero lines there, which is worth confirming. Tests should cover a mixed plan, a plan of only zero lines, and an empty plan rendered after one with several sendable lines. They should check the box states, the three headline figures and the button's caption together with its enabled state.

@@ -104,31 +104,38 @@
         // includes checkboxes from an earlier plan.
         erpReplenishChecks.Clear();
 
-        // Pharmacies without lines are dropped; if none remain, no cards are drawn and the button
-        // is disabled.
+        // Pharmacies without lines get no card. A line suggesting zero units still gets a row, but
+        // nothing can be sent for it, so only lines above zero count as recommended.
         var pharmaciesWithLines = plan.Pharmacies.Where(p => p.Lines.Count > 0).ToList();
-        if (pharmaciesWithLines.Count == 0)
-        {
-            erpReplenishStatus.Visibility = Visibility.Visible;
+        var sendable = pharmaciesWithLines
+            .Select(p => p.Lines.Where(l => l.SuggestQtyBase > 0).ToList())
+            .Where(lines => lines.Count > 0)
+            .ToList();
+
+        erpReplenishStatus.Visibility = Visibility.Visible;
+        if (sendable.Count == 0)
+        {
             erpReplenishStatus.Foreground = Res("IxrotoMutedTextBrush");
             erpReplenishStatus.Text = "Пополнение не требуется: у аптек достаточно остатков или на складе нечего отправлять.";
-            erpReplenishApplyButton.IsEnabled = false;
-            return;
-        }
-
-        erpReplenishStatus.Visibility = Visibility.Visible;
-        erpReplenishStatus.Foreground = Res("IxrotoTextBrush");
-        // The totals come from plan.Summary, not from the filtered list above.
-        erpReplenishStatus.Text =
-            $"Рекомендовано отправить: аптек {plan.Summary.PharmacyCount}, позиций {plan.Summary.LineCount}, всего ≈ {FmtQty((double)plan.Summary.TotalUnits)} ед. Отметьте нужные строки.";
+        }
+        else
+        {
+            erpReplenishStatus.Foreground = Res("IxrotoTextBrush");
+            // The totals cover only the lines that can be sent, so they agree with the count the
+            // send button starts with.
+            var totalUnits = sendable.Sum(lines => lines.Sum(l => l.SuggestQtyBase));
+            erpReplenishStatus.Text =
+                $"Рекомендовано отправить: аптек {sendable.Count}, позиций {sendable.Sum(lines => lines.Count)}, всего ≈ {FmtQty((double)totalUnits)} ед. Отметьте нужные строки.";
+        }
 
         foreach (var pharmacy in pharmaciesWithLines)
         {
             erpReplenishResults.Children.Add(BuildReplenishPharmacyCard(pharmacy));
         }
 
-        // This call is needed because the checkboxes are created already checked, before their
-        // handlers are attached, so no Checked event reports the initial state.
+        // This call is needed because the checkboxes get their initial state before their handlers
+        // are attached, so no Checked event reports it. It also resets the button's state and
+        // caption when nothing can be sent.
         UpdateReplenishApplyState();
     }
 
@@ -154,7 +161,10 @@
             {
                 // No inner content: the product name lives in its own column, so the
                 // checkbox must stay vertically aligned with (not push down) the name.
-                IsChecked = true,
+                // A line suggesting zero units cannot be sent, so its box starts clear and
+                // stays locked; the row is kept for its stock figures.
+                IsChecked = line.SuggestQtyBase > 0,
+                IsEnabled = line.SuggestQtyBase > 0,
                 VerticalAlignment = VerticalAlignment.Top,
                 MinWidth = 0,
             };
@@ -213,8 +223,8 @@
         }
 
         // IsChecked is a nullable bool, so only an explicit true counts. Lines suggesting zero
-        // units are ignored even when ticked: three ticked lines, one of them suggesting 0, give
-        // «Отправить (2)».
+        // units have a locked, clear box and are never counted: three lines, one of them
+        // suggesting 0, give «Отправить (2)» while the other two are ticked.
         var count = erpReplenishChecks.Count(x => x.Check.IsChecked == true && x.Line.SuggestQtyBase > 0);
         erpReplenishApplyButton.IsEnabled = count > 0;
         erpReplenishApplyButton.Content = count > 0 ? $"Отправить ({count})" : "Отправить";
